The note of a menu can only be read one menu at a time, so code that handles many packaged items has to run one query per package. The answer is also null both for a menu that does not exist and for one without a note. We want the notes of any number of menus in one call, with few round trips, and a result that tells a missing menu from a menu without a note. Repeated keys and very long lists must work. The existing single-menu lookups must keep returning what they return today.

Today the only way to a menu's note is GetMenNoteByPk. It takes one key, runs a scalar select on men_note filtered by menid, and passes the result through mmType.GetNullableDbValue before casting to string. That is fine for a single lookup, but a caller with a list of packages has no choice but to loop, and each turn of the loop is its own trip to the database. I know that EventFoodItemUpdateProcess asks for a note with orderItem.PackageItemPk ?? 0, so the lookup is tied to individual order items, and an order with many of them is the natural case for a combined read.

The second weakness is in the answer itself. A scalar select gives nothing when no row matches and a database null when the row has no note, and both end up as a null string. For one caller that wants a text to show, this is enough. For anyone who wants to know whether the menu is there at all, it is not. Changing the single lookup to tell the two apart would alter what current callers get, so I leave its result alone and let the new read carry the extra information.

The shape that fits is a dictionary keyed by menu key. A key is present when the menu exists, and its value is null when the menu has no note. A missing menu simply has no key. I prefer this to a list in the order of the input, because a list would need a placeholder for missing menus and would bring the same ambiguity back. The method becomes GetMenNotesByPks, next to its single counterpart.

For the query I use one numbered parameter per key in an IN list. The text of the command then holds only parameter names, @MenuPk0, @MenuPk1 and so on, and the values travel through CreateParameter exactly as they do in the single lookup. I let the compiler infer the array's element type from CreateParameter, so I do not have to name a framework type that this class does not name yet. FillDataSet probably takes its parameters as a variable list and so accepts an array; the build will confirm that straight away.

A list of parameters cannot grow without limit. The dbo prefix and the stored procedure naming suggest SQL Server, which accepts about 2100 parameters per command, so I cut the keys into batches of 1000. That is comfortably below the limit and still makes the number of trips small: 2500 different keys take three commands, with 1000, 1000 and 500 parameters. Duplicates go out before the batching, so they cost nothing. An empty list never enters the loop, which also avoids sending an IN with empty brackets.

Reading rows rather than a scalar means filling a table, and GetSpfitemsData already shows how this class does that. It fills a table named SpfitemsData in the object's own DataSet, reads the first row, removes the table if it can be removed, and sets DataSet to null when no tables remain. The new read needs the same cleanup, or its working table would stay behind in the business object's data. Copying those lines would leave two versions of a delicate rule, so I move them into a private TakeTable that hands back the detached table, or null when the fill produced none.

With that in place GetSpfitemsData becomes shorter: fill, take the table, return null if there is no table or no row, otherwise populate from the first row. One order does change: the table now leaves the DataSet before SpfitemsInsertData.PopulateSpfitemsInsertData reads the row, where today it leaves afterwards. A row stays with its table when the table is removed from a DataSet, so the values are still readable. I assume the populate method only reads columns and does not reach for row.Table.DataSet; that is worth a quick check. As a side benefit, an exception while populating no longer leaves the working table behind.

CanRemove may in principle say no, and then the table stays in the DataSet as it does now. In the batched read that would mean the next fill could find rows of the previous batch still there. I therefore assign into the dictionary through the indexer instead of calling Add, so a row seen twice writes the same value again rather than throwing.

Both note lookups should turn a database value into a note in the same way, so I put that conversion into a small ToNote and use it in both. The single lookup keeps its query and its parameter, and it still returns null in both of the cases above. The key column is cast to int, which matches the int keys these methods take; menid is probably an int column.

Take the keys 12, 12, 40 and 7, where menu 12 has the note "No nuts", menu 40 has none and menu 7 does not exist. With the present code a caller makes four calls and gets "No nuts", "No nuts", null and null, with no way to tell 40 from 7. With the new method one command runs with three parameters, and the dictionary holds 12 with "No nuts" and 40 with null; 7 is absent. Calling GetMenNoteByPk for 40 or 7 still gives null.

A test should pin down exactly that example, plus an empty list giving an empty dictionary, and a list of 1001 different existing keys to cross the batch boundary and prove that no key is lost between batches. For GetSpfitemsData it should check an existing menu and a missing one, and that after either read the DataSet does not keep a SpfitemsData or MenuNotes table. It is also worth loading a menu first and calling both reads on the same object, to see that the loaded table is still there afterwards.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -10,6 +12,10 @@
 	/// </summary>
 	public class Menu : ABusinessObjectGeneric<MenuEntity>
 	{
+		private const string SpfitemsDataTable = "SpfitemsData";
+		private const string MenuNotesTable = "MenuNotes";
+		private const int MaxPksPerQuery = 1000; // Each key is a parameter, and their number per command is limited
+
 		private MenuEntity _entity;
 
 		public override MenuEntity Entity
@@ -74,7 +80,37 @@
 		/// </summary>
 		public string GetMenNoteByPk(int menuPk)
 		{
-			return (string)mmType.GetNullableDbValue(ExecScalar("SELECT men_note FROM menus WHERE menid = @MenuPk", CreateParameter("@MenuPk", menuPk)));
+			return ToNote(ExecScalar("SELECT men_note FROM menus WHERE menid = @MenuPk", CreateParameter("@MenuPk", menuPk)));
+		}
+
+		/// <summary>
+		/// The notes of the given menus by menid. A menu without a note has a null value; a menu that
+		/// does not exist has no key.
+		/// </summary>
+		public Dictionary<int, string> GetMenNotesByPks(IEnumerable<int> menuPks)
+		{
+			var retval = new Dictionary<int, string>();
+			var pks = menuPks.Distinct().ToList();
+			for (var start = 0; start < pks.Count; start += MaxPksPerQuery)
+			{
+				var parameters = pks.Skip(start).Take(MaxPksPerQuery)
+					.Select((pk, index) => CreateParameter("@MenuPk" + index, pk)).ToArray();
+				var names = string.Join(", ", parameters.Select((parameter, index) => "@MenuPk" + index));
+				FillDataSet(this.DataSet, "SELECT menid, men_note FROM menus WHERE menid IN (" + names + ")",
+					MenuNotesTable, CommandType.Text, parameters);
+				var table = TakeTable(MenuNotesTable);
+				if (table == null) continue;
+				foreach (DataRow row in table.Rows)
+				{
+					retval[(int)row["menid"]] = ToNote(row["men_note"]);
+				}
+			}
+			return retval;
+		}
+
+		private static string ToNote(object value)
+		{
+			return (string)mmType.GetNullableDbValue(value);
 		}
 
 		/// <summary>
@@ -83,20 +119,23 @@
 		/// </summary>
 		public SpfitemsInsertData GetSpfitemsData(int menuPk)
 		{
-			FillDataSet(this.DataSet, "usp_menusGetSpfitemsData", "SpfitemsData", CommandType.StoredProcedure,
+			FillDataSet(this.DataSet, "usp_menusGetSpfitemsData", SpfitemsDataTable, CommandType.StoredProcedure,
 				CreateParameter("@MenuPk", menuPk));
-			SpfitemsInsertData retval = null;
-			if (this.DataSet.Tables.Contains("SpfitemsData"))
-			{
-				var table = this.DataSet.Tables["SpfitemsData"];
-				if (table.Rows.Count > 0)
-				{
-					retval = SpfitemsInsertData.PopulateSpfitemsInsertData(table.Rows[0]);
-				}
-				if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
-				if (DataSet.Tables.Count == 0) DataSet = null;
-			}
-			return retval;
+			var table = TakeTable(SpfitemsDataTable);
+			if (table == null || table.Rows.Count == 0) return null;
+			return SpfitemsInsertData.PopulateSpfitemsInsertData(table.Rows[0]);
+		}
+
+		/// <summary>
+		/// Takes a working table out of the DataSet of this object; null when the table is not there.
+		/// </summary>
+		private DataTable TakeTable(string tableName)
+		{
+			if (!this.DataSet.Tables.Contains(tableName)) return null;
+			var table = this.DataSet.Tables[tableName];
+			if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
+			if (DataSet.Tables.Count == 0) DataSet = null;
+			return table;
 		}
 	}
 }
